A rack's input and output gains can be driven from bindings, but only by sending a level. There is no bindable way to put either gain back to its neutral value of 1, so someone using a knob or fader has to hunt for it by hand, which is awkward during a performance. Please offer two more bindable commands on the rack, one to reset the output gain and one to reset the input gain. They should appear wherever the rack's commands are listed. Existing binding points must keep their ids, names, relative order and behaviour.

The rack's binding points treat gain purely as a level. In SetBindingValue the OutputGain and InputGain cases pass the incoming value straight to SetOutputGain or SetInputGain, so the only way to reach a gain of exactly 1 is for the sender to produce exactly 1. A button can't easily do that, and a continuous controller can easily land just beside it. What is missing is a command whose meaning is "go back to neutral", whatever value the sender happens to deliver.

The neutral value is already implied here: both cached gains, _inputGain and _outputGain, start at 1f. I give the reset its own constant, ResetGain, with that same value, and say in its comment where the number comes from. I leave the cached fields alone, because they describe what was last seen, and their initial value is a separate matter from what a command writes.

I want two commands and not one that resets both. The points already separate output from input, and a user who has trimmed the input carefully should not lose that trim when pulling the output back. Someone who wants both can probably bind one control to both commands. Another option is to treat some special value on the existing gain points as a reset, but that would change what a legitimate level means for bindings people already have, so separate points are safer.

For ids, the summary on ListBindingPoints accounts for 0 to 4, so the new commands take 5 and 6. BindingPointId is declared elsewhere, and I keep the new numbers as private constants in this class, casting them in the switch. It still has to be checked that the enum has no member using 5 or 6 for something else; if it had, the better home for these would be the enum itself. The unlocalized names, resetOutputGain and resetInputGain, are probably what saved bindings refer to, so they should be treated as fixed once they ship. The display texts go through Localizer.Localize like their neighbours, and they probably need translation entries.

The new points belong in the includeCommands block, since they are commands of the same kind as 2 and 3. With (true, false) the list today gives ids 0, 1, 2, 3; afterwards it gives 0, 1, 2, 3, 5, 6. With both flags set and the edition condition met, id 4 follows 6, so the existing points keep their relative order while id 4 moves two positions later. With includeCommands false nothing new appears. The summary's example of four points becomes wrong, so it has to say six.

On the write side, take bindingPoint 5 with a value of 0.3. At present no case is meant for that id, so the call falls through the switch and changes nothing. Afterwards the output gain is set to 1 and the 0.3 is ignored. For comparison, bindingPoint 0 with 0.3 sets the output gain to 0.3 both before and after. Ignoring the value matches StopCommand, which also acts without looking at it. If a controller sends a second message on release, the repeated reset simply writes 1 again.

Both the level and the reset need the same lookup of the first OutputPortsBlock or InputPorts, so I move each lookup into a small private method taking the gain. That keeps the reset on exactly the same object as a level write. It also means a rack without such an object fails in the same way, with First throwing InvalidOperationException. The gain setters probably raise their usual change notifications, so bound displays should follow a reset as they follow a fader, though that depends on code in those classes.

Rack builds this provider with new BindingPointProvider(this), and that construction is unaffected. A test should pin the listed ids and their order for each flag combination, check that ids 5 and 6 each set only their own gain to 1 for values such as 0 and 0.3, and confirm that ids 0 and 1 still write the value they are given.

@@ -13,6 +13,18 @@
         private float _inputGain = 1f;
 
         private float _outputGain = 1f;
+
+        /// <summary>
+        /// Gain written by the two reset commands, the same neutral value the cached gains start at.
+        /// </summary>
+        private const float ResetGain = 1f;
+
+        /// <summary>
+        /// Ids of the reset commands, following the ids 0 to 4 used in ListBindingPoints.
+        /// </summary>
+        private const int ResetOutputGainId = 5;
+
+        private const int ResetInputGainId = 6;
 
         /// <summary>
         /// This shared table is handed out by Notifier. Notify(1) reports an input-gain change and
@@ -145,9 +157,10 @@
 
         /// <summary>
         /// This is a lazy iterator. Ids 0 and 1 are the gain levels and always appear. Ids 2 and 3
-        /// are commands added when includeCommands is set. Id 4 needs includeExtended plus the
-        /// RackStates edition, checked only when enumeration reaches it. Example: (true, false)
-        /// yields four points, ids 0 to 3.
+        /// are commands added when includeCommands is set, followed by the gain reset commands 5
+        /// and 6. Id 4 comes last and needs includeExtended plus the RackStates edition, checked
+        /// only when enumeration reaches it. Example: (true, false) yields six points, ids 0 to 3,
+        /// then 5 and 6.
         /// </summary>
         public System.Collections.Generic.IEnumerable<BindingPoint> ListBindingPoints(bool includeCommands, bool includeExtended)
         {
@@ -157,6 +170,8 @@
             {
                 yield return new BindingPoint(2, StringTable2.Lookup(-1952059704), Localizer.Localize(StringTable2.Lookup(-1952059654)), Cantabile.BindingPointKind.Command, Cantabile.BindingPointParameterKind.None);
                 yield return new BindingPoint(3, StringTable2.Lookup(-1952059672), Localizer.Localize(StringTable2.Lookup(-1952059756)), Cantabile.BindingPointKind.Command, Cantabile.BindingPointParameterKind.None);
+                yield return new BindingPoint(ResetOutputGainId, "resetOutputGain", Localizer.Localize("Reset Output Gain"), Cantabile.BindingPointKind.Command, Cantabile.BindingPointParameterKind.None);
+                yield return new BindingPoint(ResetInputGainId, "resetInputGain", Localizer.Localize("Reset Input Gain"), Cantabile.BindingPointKind.Command, Cantabile.BindingPointParameterKind.None);
             }
             if (includeExtended && AppInfo.HasEdition(FeatureFlag.RackStates))
             {
@@ -177,23 +192,40 @@
 
         /// <summary>
         /// Gain writes go to the first OutputPortsBlock or InputPorts object among the rack's
-        /// objects; First throws InvalidOperationException when none exists. The stop command
-        /// refreshes the rack's current state, and any other id falls through and does nothing.
+        /// objects; First throws InvalidOperationException when none exists. The two reset commands
+        /// ignore the value and write ResetGain to the same objects. The stop command refreshes the
+        /// rack's current state, and any other id falls through and does nothing.
         /// </summary>
         public void SetBindingValue(int bindingPoint, float value, uint timestamp, int source)
         {
             switch ((BindingPointId)bindingPoint)
             {
                 case BindingPointId.OutputGain:
-                    System.Linq.Enumerable.First<OutputPortsBlock>(System.Linq.Enumerable.OfType<OutputPortsBlock>(_rack.GetObjects())).SetOutputGain(value);
+                    ApplyOutputGain(value);
                     return;
                 case BindingPointId.InputGain:
-                    System.Linq.Enumerable.First<InputPorts>(System.Linq.Enumerable.OfType<InputPorts>(_rack.GetObjects())).SetInputGain(value);
+                    ApplyInputGain(value);
+                    return;
+                case (BindingPointId)ResetOutputGainId:
+                    ApplyOutputGain(ResetGain);
+                    return;
+                case (BindingPointId)ResetInputGainId:
+                    ApplyInputGain(ResetGain);
                     return;
                 case BindingPointId.StopCommand:
                     _rack.RefreshCurrentState();
                     return;
             }
+        }
+
+        private void ApplyOutputGain(float gain)
+        {
+            System.Linq.Enumerable.First<OutputPortsBlock>(System.Linq.Enumerable.OfType<OutputPortsBlock>(_rack.GetObjects())).SetOutputGain(gain);
+        }
+
+        private void ApplyInputGain(float gain)
+        {
+            System.Linq.Enumerable.First<InputPorts>(System.Linq.Enumerable.OfType<InputPorts>(_rack.GetObjects())).SetInputGain(gain);
         }
 
         /// <summary>
